The retry tests never check the edges where a retry succeeds. No case shows that the last of the three retries still counts. No case shows that an asynchronous call that fails once reports only the later answer. Both paths need coverage so that a change to the retry limit or to error reporting gets caught.

The suite pins the synchronous path at two points. With `Failures = 1`, attempt 2 answers. With `Failures = int.MaxValue`, four attempts fault and the fourth fault is thrown. A count check that is off by one would still pass both. If the wrapper gave up after the third attempt, the endless-failure test would see 3 attempts and fail. But if it stopped retrying one attempt early only on success paths, nothing would notice. The asynchronous side is covered only for endless failure and for a call that succeeds at once. No test shows that a faulted first attempt is hidden from the Complete event when a retry then succeeds.

I prefer new cases over new checks inside the existing tests, because each existing test fixes one scripted failure count. The boundary case gets its own test with `Failures = 3`. Going by the first test, where one failure gives a `FileName` of "attempt 2", three failures give "attempt 4" on the last allowed try. So under the present code I expect the download's `FileName` to be "attempt 4" and `service.Attempts` to be 4. If the limit were one lower, the call would throw the third attempt's fault instead.

For the asynchronous case I reuse the `StartGetAlternateDriverUpdates` setup, with `Failures = 1` on the driver service. The event should carry no Error, a `DriverGuid` of "alternate for Windows7", and an attempt count of 2. If the async wrapper raised Complete on each attempt, the first event would carry "attempt 1 failed". A 500 ms `TryTake` check confirms that no second event follows, as the endless-failure async test already does. That catches a wrapper that reports the fault and then the answer.

Nothing outside the test file changes. The scripted services and `TestHost` are used exactly as the other tests use them, and no existing assertion is touched.

@@ -26,6 +26,21 @@
 
         Assert.Equal("attempt 2", download.FileName);
         Assert.Equal(2, service.Attempts);
+      }
+    }
+
+    [Fact]
+    public void CallThatFailsThreeTimesStillAnswersOnItsLastRetry()
+    {
+      // Three failures: attempts 1 to 3 fault, so only the third and last retry can answer.
+      ScriptedDriverService service = new ScriptedDriverService { Failures = 3 };
+      using (ServiceHost host = TestHost.Open(service, typeof(IDriverService), "DriverService"))
+      using (DriverServiceClientRetry client = DriverServiceClientRetry.CreateDriverService())
+      {
+        FileDownload download = client.GetDriverFileDownload("key", "guid-1");
+
+        Assert.Equal("attempt 4", download.FileName);
+        Assert.Equal(4, service.Attempts);
       }
     }
 
@@ -97,6 +112,28 @@
     }
 
     [Fact]
+    public void FailedAsynchronousFirstAttemptIsRetriedAndCompletesOnceWithTheAnswer()
+    {
+      ScriptedDriverService service = new ScriptedDriverService { Failures = 1 };
+      BlockingCollection<GetAlternateDriverUpdatesCompleteEventArgs> events = new BlockingCollection<GetAlternateDriverUpdatesCompleteEventArgs>();
+      using (ServiceHost host = TestHost.Open(service, typeof(IDriverService), "DriverService"))
+      using (DriverServiceClientRetry client = DriverServiceClientRetry.CreateDriverService())
+      {
+        client.GetAlternateDriverUpdatesComplete += (sender, e) => events.Add(e);
+
+        client.StartGetAlternateDriverUpdates("key", new Device { HardwareID = @"PCI\VEN_10DE" }, OperatingSystems.Windows7);
+        GetAlternateDriverUpdatesCompleteEventArgs complete = TestHost.Next(events);
+
+        // The failed first attempt is not reported: Error is empty and the second attempt answers.
+        Assert.Null(complete.Error);
+        Assert.Equal("alternate for Windows7", complete.Result.DriverGuid);
+        Assert.Equal(2, service.Attempts);
+        GetAlternateDriverUpdatesCompleteEventArgs extra;
+        Assert.False(events.TryTake(out extra, TimeSpan.FromMilliseconds(500)));
+      }
+    }
+
+    [Fact]
     public void FailedAsynchronousExactMatchesLeaveTheDriverUpdatesRetriesAlone()
     {
       ScriptedDriverService service = new ScriptedDriverService { Failures = int.MaxValue };
